Table rows currently lose their page-flow settings. When an RTF document marks a table's top rows as header rows that repeat on every page, says a row must not break across pages, or keeps a row with the next one, these settings are dropped while reading. Saving then writes plain rows, so long tables lose their repeated headings and rows can split across pages. Code that builds documents cannot ask for this behaviour at all. Rows should read, expose and write these three settings. A header row should only be written as one where Word can honour it.

The row reader is `ReadRtfProperty`. It first tries the filling colour and the shading pattern. Then a switch handles the border sides, the `trql`/`trqc`/`trqr` alignment words, `trgaph`, `trleft`, `trrh`, the four `trpadd` words and the `trftsWidth`/`trwWidth` pair. Any other word makes it return false. `ReadRtf` then passes that word to `RtfDocumentSection.SkipUnknown`. So `\trhdr`, `\trkeep` and `\trkeepfollow` are thrown away even though Word writes them in the row definition. `WriteRtf` writes `\trowd`, `\trleft`, the alignment, `\trrh` when the height is not zero, the percent width, the borders, the padding, the pattern and the filling. It has nothing to say about pagination.

Take a document whose first row starts with `\trowd\trhdr\trgaph108\trleft-108`. The reader sets the spacing and the left position and skips `\trhdr`. The row object has no record of the word. When the document is saved, the row goes out without `\trhdr`. A twenty-page table that had its column titles on every page now has them only on the first. `\trkeep` and `\trkeepfollow` are lost the same way, so rows that were kept whole can be split by a page break.

The gap is also in the public surface. `RtfRow` exposes `Height`, `WidthPercent` and the four spacing values plus `LeftCellPadding`, and the DOCX code reads and writes several of these directly. Nothing lets a caller say that a row is a heading row or must stay on one page. So I add three public boolean properties: `RepeatAsHeader` for `\trhdr`, `KeepTogether` for `\trkeep` and `KeepWithNext` for `\trkeepfollow`. They default to false, which matches what is written today. A document that never sets them comes out the same as before.

Reading is three more cases in the switch of `ReadRtfProperty`. I put them after `trwWidth`. They are plain flags in RTF, so usually no value comes with them. I still treat a valued form with zero as switching the flag off, in the usual RTF flag manner. That is `token == null || token.Value != 0`. `value` is already divided by 20 for twips, so I test `token` directly. Each case returns true, so `ReadRtf` no longer hands these words to `SkipUnknown`.

`ReadRtfProperty` is also called when a table style's row properties are read. The line there tries the row first and falls back to the paragraph and the string formatting. A style row carrying `\trhdr` therefore now sets the flag on that style row instead of falling through. That seems right: it is a row property. The paragraph reader probably never claimed these words anyway, so nothing else loses them. It is still worth checking that table styles round-trip unchanged.

Writing needs more care for the header flag. Word repeats only the rows at the top of a table, that is, an unbroken run starting at the first row. A `\trhdr` on a row in the middle is at best ignored and may confuse other consumers. The obvious shortcut is to write `\trhdr` whenever `RepeatAsHeader` is true. I prefer to resolve the rule in the row, since it owns the flag and knows its collection. A new internal `IsRepeatedHeader` walks the owning collection from the top. It returns false as soon as it meets a row that is not a header, and true when it reaches this row. If the row has no owner, the flag alone decides. The cast of `Owner` to `RtfCollection` is the same one `Index` already makes, so I rely on nothing new. Iterating it with `foreach` and a typed loop variable is how the cell collection is already walked in `Calculate`, and the row collection probably enumerates the same way.

An example with three rows. Suppose rows 0 and 2 have `RepeatAsHeader` set and row 1 does not. At present none of them writes anything. With the change, row 0 finds itself first and writes `\trhdr`. Row 1 has the flag off and writes nothing. Row 2 meets row 1 on the walk and returns false, so it writes nothing either. The public property of row 2 stays true; only what reaches the file is trimmed. A caller who later sets row 1 as a header gets all three written.

The two keep flags need no such rule. `\trkeep` and `\trkeepfollow` are valid on any row, so `WriteRtf` writes them whenever they are set. I place all three words right after the alignment switch and before `\trrh`, next to the other row-level words. No row is written differently unless one of the new flags is set.

Nested tables go through the same `WriteRtf`. They end with `\nestrow` because their cell contents came first. I leave the flags unconditional there as well. RTF allows them syntactically, and a reader that does not honour them inside a nested table will probably just ignore them. Special-casing nested tables would add a rule I cannot back with anything in this class.

Cloning needs nothing new. `Clone` builds on `base.Clone()` and then replaces only `_cells`. Plain value fields such as `_height` and `_leftPadding` are not copied by hand, so the base clone probably copies fields memberwise. The three new boolean fields then travel with the copy. A test should confirm that a cloned row keeps its flags.

`WriteText` stays as it is. The plain-text form is one tab-separated line per row and has no notion of pages. `ReadRtf` also needs no change. Word repeats the row properties before `\row`, and the trailing loop only skips ahead to `\row`, so a `\trhdr` repeated there is harmless. The flag was already set from the definition before the cells.

Beyond the new members, I extend the class remarks, which currently describe only the cell geometry, with a sentence naming the three pagination properties. I also document on `RepeatAsHeader` that only a leading run of header rows is written as such. Without that, a caller setting the flag on a middle row would be surprised that the file ignores it. The DOCX writer could later map these flags to its own header and can't-split settings, but that belongs to that writer, not to this class.

Tests should cover reading: a row defined with `\trhdr\trkeep\trkeepfollow` reports all three properties true, and a plain row reports them false. They should cover round-tripping: write and re-read a two-row table whose first row is a header. They should cover the contiguity rule: a header flag on row 2 behind a non-header row 1 produces no `\trhdr` for row 2. They should cover the zero-valued form `\trhdr0`, which leaves the flag off. And they should check that a row with none of the flags writes exactly the same control words as before.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// A cell spans <see cref="LeftCellSpacing"/> + its width + <see cref="RightCellSpacing"/>;
 	/// the first cell starts at <see cref="LeftCellPadding"/> (plus the table indent).
+	/// How the row flows over page breaks is set by <see cref="RepeatAsHeader"/>,
+	/// <see cref="KeepTogether"/> and <see cref="KeepWithNext"/>.
 	/// </remarks>
 	public class RtfRow : RtfTableObject
 	{
@@ -103,6 +105,37 @@
 			get { return _leftPadding; }
 			set { _leftPadding = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the row is repeated at the top of each page the table spans (RTF \trhdr).
+		/// </summary>
+		/// <remarks>
+		/// Only the rows at the top of the table repeat: a header row that follows a row which is not
+		/// a header row is written as an ordinary row.
+		/// </remarks>
+		public bool RepeatAsHeader
+		{
+			get { return _repeatAsHeader; }
+			set { _repeatAsHeader = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the row may not be split across pages (RTF \trkeep).
+		/// </summary>
+		public bool KeepTogether
+		{
+			get { return _keepTogether; }
+			set { _keepTogether = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the row stays on the same page as the next row (RTF \trkeepfollow).
+		/// </summary>
+		public bool KeepWithNext
+		{
+			get { return _keepWithNext; }
+			set { _keepWithNext = value; }
+		}
 		#endregion Public
 
 		#region Internal
@@ -111,6 +144,26 @@
 		{
 			get { return _cellsRead; }
 			set { _cellsRead = value; }
+		}
+
+		// true if this row is a header row and so are all rows above it; only such rows repeat
+		internal bool IsRepeatedHeader
+		{
+			get
+			{
+				if (!_repeatAsHeader)
+					return false;
+				if (Owner == null)
+					return true;
+				foreach (RtfRow row in (RtfCollection)Owner)
+				{
+					if (row == this)
+						return true;
+					if (!row._repeatAsHeader)
+						return false;
+				}
+				return true;
+			}
 		}
 
 		// sets the right edge of each cell (RTF \cellx) from the widths and the spacing
@@ -189,6 +242,15 @@
 				case "trwWidth":
 					if (_widthInPercent)
 						_widthPercent = token.Value / 50f;
+					return true;
+				case "trhdr":
+					_repeatAsHeader = token == null || token.Value != 0;
+					return true;
+				case "trkeep":
+					_keepTogether = token == null || token.Value != 0;
+					return true;
+				case "trkeepfollow":
+					_keepWithNext = token == null || token.Value != 0;
 					return true;
 			}
 			return false;
@@ -268,6 +330,12 @@
 					writer.WriteControlWord("trqr");
 					break;
 			}
+			if (IsRepeatedHeader)
+				writer.WriteControlWord("trhdr");
+			if (_keepTogether)
+				writer.WriteControlWord("trkeep");
+			if (_keepWithNext)
+				writer.WriteControlWord("trkeepfollow");
 			if (_height != 0f)
 				writer.WriteControlWordValue("trrh", _height);
 			if (_widthPercent != 100f)
@@ -347,6 +415,9 @@
 		private float _rightSpacing;
 		private float _bottomSpacing;
 		private float _leftPadding;
+		private bool _repeatAsHeader;
+		private bool _keepTogether;
+		private bool _keepWithNext;
 		#endregion Private fields
 	}
 }
